Storing a window's place saves the whole settings file five times, once for each value, and storing a list view's column widths saves it once per column. If one of those saves fails, the file is left with part of the new layout and part of the old. Keep each of these as a single write: one save for the group, and if a value cannot be turned to text, none of the group is stored. Other code that keeps several related settings in a section should be able to do the same. Single settings, stored names and the file's format must stay as they are.

SetUserSettingPosition works out the form's normal rectangle and then calls SetUserSetting five times, for X, Y, Width, Height and Maximized. Each of those calls takes the lock, changes one setting and ends in Save, which writes the whole document out. The comment above the calls admits as much. SetUserSettingListView has the same habit in a loop, with one full save for every column.

The cost is only half of the problem. The five values mean something together: they describe one window at one moment. Written separately, they pass through four intermediate states that never existed on screen, and every one of those states reaches the disk. The lock is also released between the calls, so another thread can read a mixture in the gaps.

Take a form stored at X 100, Y 80, Width 640, Height 480, which the user moves to 300, 200 in its normal state. Under the present lines the first save records 300, 80, 640, 480 and only the second records 300, 200, 640, 480. Three more saves follow, although size and state have not changed. With the group written at once there is one save, and it holds 300, 200, 640, 480 and False together.

A failure shows the weakness better. Suppose the third save throws because the file is briefly locked by something else. X and Y are then on disk, Width is in the document but not saved, and Height and Maximized are never attempted, since the exception leaves SetUserSettingPosition. With one write, all five values are in the document before Save runs, so the file either receives the whole group or is not asked to take any part of it.

The cause is that the class has no write larger than a single key. SetUserSetting bundles three things: turning the value to text, changing the document and saving. The form helpers can only repeat the whole bundle. So I separate the first two into small private helpers, ToText and Store, and let both the single write and a new group write, SetUserSettings, end in one Save.

One alternative is a begin and end pair that suspends saving while ordinary SetUserSetting calls run. It would suit existing callers with little rewriting, but it brings state that outlives a call. A forgotten end would leave settings unsaved, and I would have to decide what a write from another thread does in the meantime, or hold the lock while caller code runs. Passing the finished group in one call has none of these questions.

Another alternative is to save later, on a timer or when the program closes. That would reduce the writes even further, but a setting would no longer be on disk when the call returns. Callers can rely on that today, and an abrupt exit would lose settings. I keep the promise that a write is saved before it returns and only widen what one write can contain.

The group takes a sequence of key and value pairs, so a Dictionary can be passed directly and so can a list. SetUserSettings converts every value before it enters the lock and before it stores anything. If the third of four values has a converter that throws, the document still holds the old text for all four. Converting while storing would leave the first two changed in memory, and the next unrelated save would quietly put them on disk.

For a single setting I need the results to stay exact. Today null removes the key, and any other value is converted first and only then stored, so a failed conversion creates no element. Store(section, key, ToText(value)) keeps that order, because the argument is evaluated before Store begins. The conversion still uses the invariant culture, so 1.5 is stored as "1.5" under a culture with a decimal comma, just as now.

Using null text as the sign for removal has one trap. A converter may return null for a value that is not null, and the present lines pass that straight to SetAttribute, which leaves an empty value on an existing setting. If ToText handed the null on, Store would remove the key instead. ToText therefore turns a missing text into string.Empty, so that only a null value removes anything.

An empty group also needs care. A list view without columns makes no call at all in the present loop, so the file is not touched. If the group write always saved, such a list would start to write the file, or even create it. SetUserSettings returns before the lock when there are no pairs, so zero columns still mean zero saves, while a list with four columns goes from four saves to one.

The keys must not move, because users have files with them already. The window still uses X, Y, Width, Height and Maximized, and the columns still use the list's name, ".Column" and the index. The texts come through the same kind of conversion as before. Should a sequence contain the same key twice, the later pair wins, as it does with two separate calls.

Callers need no change. The editors that keep their position and list widths through these helpers get fewer saves by the same calls, though one that stores both still makes two writes, one for each helper. A dialog that stores its own coordinates as separate strings continues to work and can move to the group form when someone next touches it. I also adjust the comments, since the one about five separate saves would become false.

A test should point SettingsFile at a temporary path and store a form's place, then check that all five values read back. It should pass a group in which one value's converter throws and check that the earlier values in the group keep their old text. It should also cover a null inside a group removing its key while its neighbours are stored, a list without columns leaving no file behind, and a single double still being stored as "1.5" under a comma culture.

@@ -3,10 +3,12 @@
  * calls. Its shape is settings/section[@name]/setting[@key], with the text in a value attribute.
  * Values are turned to and from text by their type's TypeConverter in the invariant culture, so
  * the file reads back the same under any regional settings. Every write changes the document and
- * saves the whole file under one lock. Reads take the same lock, so the lazy load happens only
+ * saves the whole file under one lock. Settings that belong together can go in one write, which
+ * saves the file once for all of them. Reads take the same lock, so the lazy load happens only
  * once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -20,7 +22,7 @@
     /// <summary>
     /// The user's own settings (window places, options, last choices), kept by section and key in
     /// an XML file in the user's application data folder. A setting that cannot be read gives the
-    /// caller's default.
+    /// caller's default. Settings that belong together can be stored in one write.
     /// </summary>
     public static class ConfigurationHelper
     {
@@ -117,20 +119,40 @@
         {
             lock (s_Lock)
             {
-                // Storing null removes the key, so a later read returns the caller's default.
-                if (value == null)
-                {
-                    Remove(section, key);
-                }
-                else
-                {
-                    TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
-                    // Written in the invariant culture to match the reads in GetUserSetting<T>. A
-                    // double 1.5 is stored as "1.5" even under a culture that uses a decimal
-                    // comma.
-                    string text = converter.ConvertToString(null, CultureInfo.InvariantCulture, value);
-                    FindSetting(section, key, true).SetAttribute("value", text);
-                }
+                // The value becomes text before anything is stored, so one that cannot be
+                // converted leaves the document as it was.
+                Store(section, key, ToText(value));
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Stores several settings of the default section in one write.
+        /// </summary>
+        public static void SetUserSettings(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            SetUserSettings(DefaultSection, values);
+        }
+
+        /// <summary>
+        /// Stores settings that belong together in one section. The file is saved once for all of
+        /// them, and a value that cannot be turned to text leaves every one of them as it was. A
+        /// null value removes its key.
+        /// </summary>
+        public static void SetUserSettings(string section, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // All the texts are made before the first one is stored, so a failing conversion
+            // cannot leave half of the group in the document for a later save to write out.
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, object> pair in values)
+                texts.Add(new KeyValuePair<string, string>(pair.Key, ToText(pair.Value)));
+            // An empty group has nothing to write, so the file is not touched.
+            if (texts.Count == 0)
+                return;
+            lock (s_Lock)
+            {
+                foreach (KeyValuePair<string, string> pair in texts)
+                    Store(section, pair.Key, pair.Value);
                 Save();
             }
         }
@@ -154,14 +176,17 @@
         public static void SetUserSettingPosition(string section, Form form)
         {
             // When the form is minimized or maximized, RestoreBounds gives its normal-state
-            // rectangle, so a later restore still has a usable normal size. Each of the five calls
-            // below saves the file separately.
+            // rectangle, so a later restore still has a usable normal size. The five values go in
+            // one write, so no save records a new X beside an old Width.
             Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
-            SetUserSetting(section, "X", bounds.X);
-            SetUserSetting(section, "Y", bounds.Y);
-            SetUserSetting(section, "Width", bounds.Width);
-            SetUserSetting(section, "Height", bounds.Height);
-            SetUserSetting(section, "Maximized", form.WindowState == FormWindowState.Maximized);
+            SetUserSettings(section, new Dictionary<string, object>
+            {
+                { "X", bounds.X },
+                { "Y", bounds.Y },
+                { "Width", bounds.Width },
+                { "Height", bounds.Height },
+                { "Maximized", form.WindowState == FormWindowState.Maximized }
+            });
         }
 
         /// <summary>
@@ -195,8 +220,11 @@
 
         public static void SetUserSettingListView(string section, ListView listView)
         {
+            Dictionary<string, object> widths = new Dictionary<string, object>();
             for (int i = 0; i < listView.Columns.Count; i++)
-                SetUserSetting(section, listView.Name + ".Column" + i, listView.Columns[i].Width);
+                widths[listView.Name + ".Column" + i] = listView.Columns[i].Width;
+            // One write for the whole list. A list without columns writes nothing.
+            SetUserSettings(section, widths);
         }
 
         public static void GetUserSettingListView(string section, ListView listView)
@@ -271,6 +299,28 @@
                 setting.ParentNode.RemoveChild(setting);
         }
 
+        // Gives the text a value is stored as. Null stays null, which tells Store to remove the key.
+        private static string ToText(object value)
+        {
+            if (value == null)
+                return null;
+            TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+            // Written in the invariant culture to match the reads in GetUserSetting<T>. A double
+            // 1.5 is stored as "1.5" even under a culture that uses a decimal comma. A converter
+            // that gives no text stores an empty one, because only a null value removes the key.
+            return converter.ConvertToString(null, CultureInfo.InvariantCulture, value) ?? string.Empty;
+        }
+
+        // Changes the document only. The caller holds the lock and saves when its write is complete.
+        private static void Store(string section, string key, string text)
+        {
+            // Storing null removes the key, so a later read returns the caller's default.
+            if (text == null)
+                Remove(section, key);
+            else
+                FindSetting(section, key, true).SetAttribute("value", text);
+        }
+
         private static void Save()
         {
             string file = SettingsFile;
